Coordinates can be shown as degrees, minutes and seconds, but they cannot be read back from that form. A coordinate typed or pasted as, say, 70° 30' 0" S has to be converted by hand, and every caller would need its own parser. Add a way to turn text in the same form the formatter prints back into signed decimal degrees. It should honour the hemisphere letters or a leading minus, always read '.' as the decimal point regardless of culture, and reject malformed or out-of-range input cleanly without throwing.

Today DegreeToDegreeMinSec is one-way. It takes a double and builds text from four pieces: an optional leading '-' when sign is set, the whole degrees, the minutes, and the seconds through DoubleToStr with two decimals. When sign is false it adds a hemisphere suffix chosen from value < 0 and isLatitude. Nothing in the helpers goes the other way. Any screen that lets a user enter a position in that familiar form would need its own parsing, and would probably get the hemisphere letters or the decimal separator wrong in some culture.

The inverse should accept what the formatter produces and nothing looser in meaning. That is an optional '-', integer degrees, '°', integer minutes, an apostrophe, seconds with an optional '.' fraction, a double quote, and an optional hemisphere letter. I allow flexible whitespace between the parts, so 70°30'0"S and the formatter's own 70° 30' 0" S both parse. The letter is matched case-insensitively.

A regular expression is the clearest way to describe that shape, so System.Text.RegularExpressions comes in as a new import. The pattern lives in one static readonly field with CultureInvariant, so the class still keeps no per-call state. I write the digits as [0-9] and not \d. In .NET, \d also matches other Unicode digit sets, and those would pass the match but then fail in double.Parse with the invariant culture, throwing where the method promises to return false.

The hemisphere letters currently sit as four string literals inside the formatter's nested if/else. The parser needs exactly the same mapping: S and W for negative, N and E for positive, with the pair chosen by isLatitude. So I move that mapping into a private Hemisphere(isLatitude, negative) helper and have both methods use it. The formatter then builds pmstring as " " + Hemisphere(isLatitude, value < 0). That yields the same " S", " N", " W" and " E" strings as before, so its output does not change. The comment above that block about a negative latitude still holds. The file's header comment says the degree formatter is the only method that calls another. That becomes false once both methods call the helper, so I rewrite it to mention the parser and the shared helper.

I use a bool result with an out double, not an exception, because the method takes user text and bad text is normal input. The public name is DegreeMinSecToDegree, following the DegreeToDegreeMinSec naming. On every failure path value stays 0, because it is set first. The failure paths are: a null string, a failed match, a minus together with a letter, a letter from the wrong pair, minutes or seconds of 60 or more, and a total above 90 for a latitude or 180 for a longitude. A null string returns false before Regex.Match is reached, since Match would throw on it.

The sign rules follow from how the formatter writes text. With sign set it writes '-' and no letter. Without it, it writes a letter and no '-'. Accepting both at once would leave "-70° 30' 0" S" ambiguous, so that returns false. A letter from the wrong axis is also rejected: E passed with isLatitude true, or N passed with isLatitude false. Such input almost certainly means latitude and longitude were swapped. The sign applies to the total, not to the degrees alone. This matters for the case the formatter's comment mentions, where a value between -1 and 0 prints with 0 degrees. Text of "-0° 30' 0"" therefore reads back as -0.5, not +0.5. A zero with a minus or an S gives negative zero, which compares equal to 0 and does no harm.

The components are parsed with double.Parse and CultureInfo.InvariantCulture. NumberStyles.None is used for degrees and minutes and AllowDecimalPoint for seconds, so '.' is the separator whatever the thread culture. That matches how DoubleToStr writes the seconds with en-US. Using double instead of int for the degrees means a very long digit string cannot overflow. It just becomes a large number that the range check rejects. The range check runs on the total, so "90° 0' 0.5" N" is refused even though its degrees alone are within range.

Here is an example from the formatter's own documentation. For -70.5 with sign false and isLatitude true, DegreeToDegreeMinSec prints 70° 30' 0" S, today and afterwards. Today that text cannot be turned back into a number with these helpers. With the new method and isLatitude true, it gives 70 + 30/60 + 0/3600 = 70.5, and the S makes it -70.5, returning true. The same value formatted with sign true prints "-70° 30' 0"", which also reads back as -70.5.

A second example is 12° 5' 30.5" E with isLatitude false. That gives 12 + 5/60 + 30.5/3600, about 12.091806, and true. The same text with isLatitude true returns false with value 0, because E is not in the latitude pair.

The round trip is only as exact as the formatter. Seconds are rounded to hundredths before printing, so parsing printed text can differ from the original value by up to half a hundredth of a second, roughly 1.4e-6 degrees. The summary says the method reads back the printed form, and does not claim to recover the original double exactly.

The other helpers stay as they are: IsValidIP, MeterToFeet, DoubleToStr, ErrorMessage and IsWindows. DegreeToDegreeMinSec keeps its signature and output, so existing callers see no difference. Its doc comment gains one sentence pointing to the parser. The parser's own summary lists the accepted form and every rejection, so callers know what false means.

A test should pin down several things. Output of DegreeToDegreeMinSec parses back to within the rounding above, for both sign modes and both axes, including a value between -1 and 0 with sign set. Lowercase letters and missing spaces are accepted. A minus together with a letter, a letter from the wrong pair, 60 minutes, 60 seconds, 90.0001 degrees for a latitude and 180.0001 for a longitude each return false with value 0. Null returns false without throwing. With the thread culture set to one that uses a comma, "0.25" seconds still parses, and "0,25" is rejected.

@@ -1,18 +1,26 @@
 /*
  * Static, stateless helpers: a strict IPv4 string check, a meter-to-feet conversion, degree
- * formatting as degrees, minutes and seconds, a mapping from numeric LRRP and XNL_XCMP error codes
- * to resource text, and a Windows platform test. The degree formatter is the only method that
- * calls another, using DoubleToStr so its seconds print the same in every culture.
+ * formatting as degrees, minutes and seconds and parsing of that form back to degrees, a mapping
+ * from numeric LRRP and XNL_XCMP error codes to resource text, and a Windows platform test. The
+ * degree formatter and parser share the hemisphere letters through one private helper, and the
+ * formatter uses DoubleToStr so its seconds print the same in every culture.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace SsInboundController
 {
     public static class Util
     {
+        // Optional '-', degrees, minutes, seconds with an optional '.' fraction, optional
+        // hemisphere letter; [0-9] rather than \d so only ASCII digits reach double.Parse.
+        private static readonly Regex DegreeMinSecPattern = new Regex(
+            "^\\s*(-)?\\s*([0-9]+)\\s*°\\s*([0-9]+)\\s*'\\s*([0-9]+(?:\\.[0-9]+)?)\\s*\"\\s*([NSEW])?\\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static bool IsValidIP(string addr)
         {
             bool result = false;
@@ -49,7 +57,7 @@
         /// With sign set, a negative value gets a leading '-' and no hemisphere letter; otherwise
         /// the absolute value is followed by N/S or E/W chosen by isLatitude. Example: -70.5 with
         /// sign false and isLatitude true gives 253800 s, so 70 degrees, 30 minutes, 0 seconds,
-        /// printed as 70° 30' 0" S.
+        /// printed as 70° 30' 0" S. DegreeMinSecToDegree reads this form back into degrees.
         /// </summary>
         public static string DegreeToDegreeMinSec(double value, bool isLatitude, bool sign)
         {
@@ -70,14 +78,7 @@
             // would be 70 "N".
             if (!sign)
             {
-                if (isLatitude)
-                {
-                    pmstring = (value < 0) ? " S" : " N";
-                }
-                else
-                {
-                    pmstring = (value < 0) ? " W" : " E";
-                }                
+                pmstring = " " + Hemisphere(isLatitude, value < 0);
             }
             
             // The seconds are rounded to 2 decimals and always printed with '.', whatever the
@@ -86,6 +87,78 @@
             return (sign && value < 0 ? "-" : "") + Math.Abs(degree) + "° " + min + "' " + DoubleToStr(sec, 2) + "\"" + pmstring;
         }
 
+        /// <summary>
+        /// Reads back text in the form DegreeToDegreeMinSec prints, such as 70° 30' 0" S or
+        /// -70° 30' 0.25", and gives the value in degrees. Either a leading '-' or a hemisphere
+        /// letter may mark the sign, not both; the letter must be N/S when isLatitude is set and
+        /// E/W otherwise, in either case. Seconds use '.' whatever the thread culture. Minutes and
+        /// seconds must be below 60 and the result may not exceed 90 degrees for a latitude or 180
+        /// for a longitude; on any failure the method returns false and value is 0.
+        /// </summary>
+        public static bool DegreeMinSecToDegree(string text, bool isLatitude, out double value)
+        {
+            value = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match m = DegreeMinSecPattern.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            bool negative = m.Groups[1].Success;
+            string letter = m.Groups[5].Value.ToUpperInvariant();
+
+            if (letter.Length > 0)
+            {
+                if (negative)
+                {
+                    return false;
+                }
+
+                if (letter == Hemisphere(isLatitude, true))
+                {
+                    negative = true;
+                }
+                else if (letter != Hemisphere(isLatitude, false))
+                {
+                    return false;
+                }
+            }
+
+            double degree = double.Parse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            double min = double.Parse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            double sec = double.Parse(m.Groups[4].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            if (min >= 60 || sec >= 60)
+            {
+                return false;
+            }
+
+            // The sign belongs to the whole value, so "-0° 30' 0"" reads as -0.5.
+            double total = degree + min / 60.0 + sec / 3600.0;
+            if (total > (isLatitude ? 90.0 : 180.0))
+            {
+                return false;
+            }
+
+            value = negative ? -total : total;
+            return true;
+        }
+
+        private static string Hemisphere(bool isLatitude, bool negative)
+        {
+            if (isLatitude)
+            {
+                return negative ? "S" : "N";
+            }
+            return negative ? "W" : "E";
+        }
+
         public static string DoubleToStr(double number, int decimals)
         {
             // en-US always writes '.' as the decimal separator; the default ToString drops
